The hotel filter pass tests the search model's filter flags one by one for every hotel, even when the visitor has ticked nothing. The model holds dozens of independent flags but cannot say whether any of them, or any of a related set such as stars, languages or board, is switched on. Filter code should be able to learn this once, before it walks the list, and skip work that cannot exclude a hotel. Existing properties, labels and defaults must stay as they are, and the price limit and refresh flag must not count as ticked filters.

The class carries the search state, and most of it is a long run of bool auto-properties. Each one answers a single question, for instance whether bFZug is ticked. Nothing in the class answers the broader question that a filter pass needs first, which is whether there is anything to filter by. Any code that wants to know has to read the flags itself, one after the other.

That matters because of where the flags are read. HotelsFunctions indexes into L_H and, for the hotel at hand, tests bFAuto, bFBabysitterservice, bFBar and so on in separate if statements. The star test there ends with an OR over all five star flags, evaluated in the same per-hotel condition. So the answer to a question about the search is worked out again for each hotel, although the search probably does not change while the list is walked.

A single bool read is cheap, and I do not want to oversell this. The expensive parts of such tests, like a FirstOrDefault over a hotel's entries, sit behind the flag and are already skipped when it is false. What remains is the repeated walk through the flags, and the fact that an unfiltered search goes through the list just as a filtered one does. That case deserves a shortcut, since a search starts with every flag false.

The knowledge of which flags belong together lives in this class, so this is where I want the answer. I add one small method per group, placed after the group's last property, and one HatFilter method at the end that asks all of them. Each is a plain OR over the properties, so it stops at the first flag that is set and needs no state of its own.

The obvious alternative is to pack the flags into a bit mask, so that the overall question becomes one comparison with zero. I decide against it. Every auto-property would need a hand-written getter and setter with its own bit, and every read inside the loop would then pay for a mask operation. The flags are read far more often than the group question is asked, so that would move cost into the place I want to relieve.

A counter kept up to date by the setters has a similar drawback. It would have to notice when true is assigned to a flag that is already true, and each property would grow a body. Computing the answer on demand has no such trap: whatever the properties hold at the moment of the call is what counts, however they were set.

I make these methods and not read-only properties on purpose. The class has Display attributes, so it probably serves as a view model, and public properties are what model metadata and most serializers look at. A new property could turn up in a form built from the metadata or in serialized output. A method stays out of both, and the set of properties remains what it is today.

Two members need a deliberate decision. bFAktualisieren shares the bF prefix but is not a search criterion; HotelsFunctions resets it to false itself. Counting it would make an empty search look filtered. iFPreis is an int whose default 0 is also a plausible value, so the class cannot tell whether a limit is meant. I leave both out, and the comment on HatFilter says so, because a caller that skips the whole pass must still look at iFPreis on its own.

Take a fresh instance with no flag set and a list of 200 hotels. If the pass tests each of the 57 flags outside the star group once per hotel, that is 11,400 reads with no hotel excluded by them. With the new methods, HatFilter reads those 57 and the 5 star flags once, 62 reads, and returns false. The caller can then leave out the flag tests for all 200 hotels, keeping only the price check and whatever else it does per hotel.

Now take a search where only bFDeutsch is true. HatSterneFilter returns false, as do the groups for Ausstattung, Verkehr and Zahlung, and HatSpracheFilter returns true at its first operand. HatFilter therefore returns true without reaching the later groups. A caller that holds the group answers in locals runs only the language tests per hotel. With bF3Sterne alone it is HatSterneFilter that returns true, the same value that the closing OR of the star condition in HotelsFunctions yields.

This only pays off if the question is asked once ahead of the loop. Asking inside it would bring the repeated reads back, so the comment on the star method states that the result is computed on every call and should be kept. The reverse risk is a caller that keeps the answer and then changes a flag; its local is then stale, as any local copy would be. The filter loop itself still has to adopt these methods, and until it does nothing runs faster.

Nothing that callers use today shifts. The properties keep their names, types, accessors and attributes, and the new members only read. The group names follow the German vocabulary of the flags. I avoid Anreise for the group of bFAuto, bFBus and bFZug, because sAnreise already uses that word in this class, and choose Verkehr.

Some comments have to follow. The header calls the class a carrier with no logic of its own and says that every member is an auto-property, and neither holds any more. The remark on adding a flag names a property and perhaps a resource entry, but now the flag must also join its group's method. That is the real maintenance cost of this approach: a forgotten flag would make HatFilter report false while a criterion is active, and hotels would wrongly stay in the result.

A test should pin exactly that. It can walk the bool properties whose names start with bF by reflection, set one at a time on a new instance, and expect HatFilter to be true for each except bFAktualisieren. Beside it belong a fresh instance returning false, one with only iFPreis set to 100 returning false, and a check for each group that a flag from another group leaves it false. The reflection case catches the flag that somebody adds later and forgets to list.

@@ -1,6 +1,7 @@
 /*
- * A plain data carrier with no logic of its own: strings, two lists of Hotel, a list of strings,
- * an int and a long run of bool flags. Every member is an auto-property without an initializer, so
+ * A data carrier: strings, two lists of Hotel, a list of strings, an int and a long run of bool
+ * flags. Its only logic is a set of Hat...Filter methods that report whether any flag of a group
+ * is set; they only read. Every property is an auto-property without an initializer, so
  * strings and lists start null, bools start false and iFPreis starts at 0 until a caller sets
  * them. Most bF flags carry a Display attribute whose Name is a key looked up on
  * IxneDex.Translation.Portal.Beschriftung, so their labels come from that resource class and not
@@ -66,6 +67,14 @@
         public bool bF3Sterne { get; set; }
         public bool bF4Sterne { get; set; }
         public bool bF5Sterne { get; set; }
+        /// <summary>
+        /// True when at least one star flag is set. Like all Hat...Filter methods it is computed on
+        /// every call, so a loop over hotels should ask once before it starts and keep the answer.
+        /// </summary>
+        public bool HatSterneFilter()
+        {
+            return bF1Stern || bF2Sterne || bF3Sterne || bF4Sterne || bF5Sterne;
+        }
         /// <summary>
         /// With ResourceType set, DisplayAttribute resolves Name as a public static string property
         /// on Beschriftung when the label is requested; a key missing there makes that lookup throw
@@ -95,6 +104,21 @@
         public bool bFBus { get; set; }
         [Display(Name = "Zug", ResourceType = typeof(IxneDex.Translation.Portal.Beschriftung))]
         public bool bFZug { get; set; }
+        /// <summary>
+        /// True when at least one flag from bFGarten to bFHaustiere is set.
+        /// </summary>
+        public bool HatAusstattungFilter()
+        {
+            return bFGarten || bFKlimaanlage || bFMeerblick || bFSpielplatz || bFPool
+                || bFWlan || bFInternet || bFTv || bFHaustiere;
+        }
+        /// <summary>
+        /// True when at least one of bFAuto, bFBus and bFZug is set.
+        /// </summary>
+        public bool HatVerkehrFilter()
+        {
+            return bFAuto || bFBus || bFZug;
+        }
         [Display(Name = "Barzahlung", ResourceType = typeof(IxneDex.Translation.Portal.Beschriftung))]
         public bool bFBarzahlung { get; set; }
         [Display(Name = "Ueberweisung", ResourceType = typeof(IxneDex.Translation.Portal.Beschriftung))]
@@ -114,6 +138,20 @@
         [Display(Name = "Italienisch", ResourceType = typeof(IxneDex.Translation.Portal.Beschriftung))]
         public bool bFItalienisch { get; set; }
         /// <summary>
+        /// True when at least one payment flag is set.
+        /// </summary>
+        public bool HatZahlungFilter()
+        {
+            return bFBarzahlung || bFUeberweisung || bFKreditkarte || bFECKarte;
+        }
+        /// <summary>
+        /// True when at least one language flag is set; sSprache plays no part in it.
+        /// </summary>
+        public bool HatSpracheFilter()
+        {
+            return bFDeutsch || bFEnglisch || bFFranzoesisch || bFSpanisch || bFItalienisch;
+        }
+        /// <summary>
         /// Here the key differs from the property name (AmBerg for bFBerg), as with AmSee, AmMeer,
         /// Fruehstueck, Uebernachtung, Babysitter and Wandern below; renaming such a property
         /// leaves its label unchanged, and renaming the key needs a matching resource entry.
@@ -148,6 +186,22 @@
         public bool bFUebernachtungAllInclusive { get; set; }
         [Display(Name = "Uebernachtung", ResourceType = typeof(IxneDex.Translation.Portal.Beschriftung))]
         public bool bFUebernachtungOhne { get; set; }
+        /// <summary>
+        /// True when at least one flag from bFBerg to bFCafe is set.
+        /// </summary>
+        public bool HatLageFilter()
+        {
+            return bFBerg || bFSee || bFZentrum || bFMeer
+                || bFParkplatz || bFTiefgarage || bFRestaurant || bFCafe;
+        }
+        /// <summary>
+        /// True when at least one of the five bFUebernachtung flags is set.
+        /// </summary>
+        public bool HatVerpflegungFilter()
+        {
+            return bFUebernachtungFruehstueck || bFUebernachtungHalbpension
+                || bFUebernachtungVollpension || bFUebernachtungAllInclusive || bFUebernachtungOhne;
+        }
         [Display(Name = "Babysitter", ResourceType = typeof(IxneDex.Translation.Portal.Beschriftung))]
         public bool bFBabysitterservice { get; set; }
         /// <summary>
@@ -168,6 +222,15 @@
         public bool bFGepaecktransport { get; set; }
         [Display(Name = "Kinderbetreuung", ResourceType = typeof(IxneDex.Translation.Portal.Beschriftung))]
         public bool bFKinderbetreuung { get; set; }
+        /// <summary>
+        /// True when at least one flag from bFBabysitterservice to bFKinderbetreuung is set.
+        /// </summary>
+        public bool HatServiceFilter()
+        {
+            return bFBabysitterservice || bFTransfer || bFTransferBahnhof || bFTransferFlughafen
+                || bFTransferSkilift || bFWillkommensgetraenk || bFGepaecktransport
+                || bFKinderbetreuung;
+        }
         [Display(Name = "Fitnesscenter", ResourceType = typeof(IxneDex.Translation.Portal.Beschriftung))]
         public bool bFFitnesscenter { get; set; }
         [Display(Name = "Golf", ResourceType = typeof(IxneDex.Translation.Portal.Beschriftung))]
@@ -197,10 +260,39 @@
         [Display(Name = "HotStone", ResourceType = typeof(IxneDex.Translation.Portal.Beschriftung))]
         public bool bFHotStone { get; set; }
         /// <summary>
-        /// Adding a new flag means adding a property here and, if it gets a Display attribute, a
-        /// matching static property on Beschriftung.
+        /// Adding a new flag means adding a property here, listing it in the Hat...Filter method of
+        /// its group and, if it gets a Display attribute, adding a matching static property on
+        /// Beschriftung. A flag missing from its group is overlooked by HatFilter as well.
         /// </summary>
         [Display(Name = "Whirlpool", ResourceType = typeof(IxneDex.Translation.Portal.Beschriftung))]
         public bool bFWhirlpool { get; set; }
+        /// <summary>
+        /// True when at least one flag from bFFitnesscenter to bFBootsverleih is set.
+        /// </summary>
+        public bool HatFreizeitFilter()
+        {
+            return bFFitnesscenter || bFGolf || bFBar || bFClub || bFSkifahren || bFTennis
+                || bFWandermoeglichkeit || bFFahrradverleih || bFBootsverleih;
+        }
+        /// <summary>
+        /// True when at least one flag from bFSauna to bFWhirlpool is set.
+        /// </summary>
+        public bool HatWellnessFilter()
+        {
+            return bFSauna || bFMassage || bFGesichtsbehandlung || bFSolarium || bFHotStone
+                || bFWhirlpool;
+        }
+        /// <summary>
+        /// True when a flag of any group is set; false means that no flag can exclude a hotel.
+        /// bFAktualisieren is not a criterion and does not count. iFPreis does not count either,
+        /// because 0 may be unset or meant, so a caller has to check the price on its own.
+        /// </summary>
+        public bool HatFilter()
+        {
+            return HatSterneFilter() || HatAusstattungFilter() || HatVerkehrFilter()
+                || HatZahlungFilter() || HatSpracheFilter() || HatLageFilter()
+                || HatVerpflegungFilter() || HatServiceFilter() || HatFreizeitFilter()
+                || HatWellnessFilter();
+        }
     }
 }
